Saving the topic edit form can crash with an unhandled error page instead of showing a message. If the page opened without finding a topic, the Save button still works and submitting fails on the empty topic ID. A click count that is not a number fails the same way. A negative click count is saved as it is. The page also ignores the server-side result of its required-field validators. The page should refuse such saves with a plain alert, leave the topic untouched, and not offer Save when there is nothing to save.

Today `Submit1_ServerClick` builds a `TopicInfo` straight from the form. It does `Convert.ToInt32(this.TID.Text)` for the ID and `Convert.ToInt32(this.Topic_Click.Text)` for the click count, then hands the result to `UpdateTopic`. There is no check anywhere in the handler. The `TID` literal is only filled in `Page_Load` when `ReadTopicInfo` returns an info whose `ID` is not 0. In the not-found branch the page only raises `Script.Alert("数据不存在")`, so `TID.Text` stays empty and `Submit1` stays clickable.

The failing cases follow from that. Suppose the admin opens the page with a bad or unknown TopicID and presses the button anyway. Then `Convert.ToInt32("")` throws a FormatException and the admin gets an error page. The click count is a free text box, so "abc" throws the same way. "-5" converts cleanly and is written to the topic as -5, which is not a meaningful number of clicks. "12" with surrounding spaces is accepted today, because the integer parse allows leading and trailing whitespace.

The page also declares two `RequiredFieldValidator` fields. An `HtmlInputButton` causes validation by default, so the validators are evaluated before the click handler runs. But the handler never looks at `IsValid`. If the browser skips the client-side check, an empty required field goes straight through to the update. Checking `base.IsValid` first and returning when it is false makes the server respect the same rules the browser shows. Since validation has already run by then, reading `IsValid` is safe.

The fix has two halves. First, in the not-found branch of `Page_Load`, I set `this.Submit1.Disabled = true` just before the existing alert, so the form no longer offers a save for a topic that does not exist. Second, the handler validates before it builds anything. It checks `IsValid`, then reads the ID, then reads the click count. Each failure raises a `Script.Alert` and returns without calling `UpdateTopic`. The explicit `return` matters because `Script.Alert` probably only writes a script block to the response and does not stop the request. I should not rely on it ending execution.

Disabling the button alone is not enough. A stale or crafted postback can still reach the handler with an empty `TID`. So the server-side ID check stays even though the button is disabled. For the ID failure I reuse the existing "数据不存在" message, because it is exactly the situation `Page_Load` already reports that way. The click count gets its own message saying it must be an integer of 0 or more.

The parsing goes into two small private helpers placed after the click handler, rather than try/catch blocks around the existing `Convert.ToInt32` calls. The `Page_Load` code already shows how awkward the try/catch shape is: it alerts in the catch and then carries on with 0. `int.TryParse` expresses "is this a usable number" directly. It also returns false for null, and the handler stays a flat sequence of guard clauses. `TryReadTopicID` also rejects values of 0 or less, since the page itself treats ID 0 as "not found". `TryReadClick` rejects negatives. Both set their out value to 0 on failure so nothing half-parsed leaks out.

Here are the examples under the new lines. With `TID.Text` empty, the handler now alerts "数据不存在" and returns, instead of throwing. With `TID.Text` "42" and click text "abc", it alerts the click message and returns, where today it throws. With click text "-5", it now refuses, where today it saves -5. With click text " 12 ", both today and after the fix the topic is saved with 12. With "42" and "7", the behaviour is unchanged: the same `TopicInfo` with ID 42 and Click 7 reaches `UpdateTopic`.

Everything after the guards stays as it is. The title still goes through `Filter.SafeCode`, the content through `Filter.HtmlCode`, the two drop-downs still map "1" to true and anything else to false, and `UpdateTopic` is still called once with the same fields. The only difference in that part is that `topic.ID` and `topic.Click` are assigned from the already-parsed locals. After a successful save, `UpdateTopic` raises "修改成功" and redirects back to this page with the topic's ID, and that path is untouched. No protocol or stored format changes: the model gets exactly the values it got before for every input that used to succeed, except negative click counts and forms that fail the required-field validators, which are now refused.

The header comment describes the submit flow, so it needs a sentence saying that the ID and click count are checked first and an invalid form is refused with an alert. The comment about which fields are sent back remains accurate and stays.

A test, or a manual check, should cover three things. Opening the page with an unknown TopicID should show the alert and a disabled button. Posting with an empty `TID` should produce the not-found alert and no update. Click values "abc" and "-1" should be rejected, while "0" and " 12 " should be saved as 0 and 12. It should also confirm that a normal save still ends with the "修改成功" redirect.

@@ -2,8 +2,10 @@
  * Lets an admin view and edit a single topic. On first load it reads TopicID from the query,
  * fetches a TopicInfo through AdminTopicViewBLL and fills the controls, decoding stored text with
  * Filter.ReCode. The topic's ID is kept in the TID literal, which carries it through view state to
- * the postback. On submit, the text is encoded again, the lock and hide drop-downs become
- * booleans, and the built TopicInfo is passed to UpdateTopic.
+ * the postback. On submit, the validators, the topic ID and the click count are checked first;
+ * an invalid form is refused with an alert and nothing is saved. Otherwise the text is encoded
+ * again, the lock and hide drop-downs become booleans, and the built TopicInfo is passed to
+ * UpdateTopic.
  */
 namespace Pellenex.Admin
 {
@@ -77,6 +79,8 @@
                 }
                 else
                 {
+                    // Nothing was loaded, so there is nothing to save.
+                    this.Submit1.Disabled = true;
                     Script.Alert("数据不存在");
                 }
             }
@@ -84,13 +88,30 @@
 
         private void Submit1_ServerClick(object sender, EventArgs e)
         {
+            // The validators may have been skipped in the browser; respect their server-side result.
+            if (!base.IsValid)
+            {
+                return;
+            }
+            int topicID;
+            if (!this.TryReadTopicID(out topicID))
+            {
+                Script.Alert("数据不存在");
+                return;
+            }
+            int click;
+            if (!TryReadClick(this.Topic_Click.Text, out click))
+            {
+                Script.Alert("点击数必须是不小于0的整数");
+                return;
+            }
             TopicInfo topic = new TopicInfo();
-            topic.ID = Convert.ToInt32(this.TID.Text);
+            topic.ID = topicID;
             topic.Title = Filter.SafeCode(this.Topic_Title.Text);
             // Content is encoded with HtmlCode and the title with SafeCode, in line with the
             // ReCode applied to both fields on load.
             topic.Content = Filter.HtmlCode(this.Topic_Content.Text);
-            topic.Click = Convert.ToInt32(this.Topic_Click.Text);
+            topic.Click = click;
             // Any selected value other than "1" counts as false, for both flags.
             if (this.Topic_IsLock.SelectedValue == "1")
             {
@@ -112,5 +133,28 @@
             // time and IP are shown on the page but not sent back.
             new AdminTopicViewBLL().UpdateTopic(topic);
         }
+
+        // The topic's ID comes back from the TID literal; it is empty when the page found no
+        // topic, and only a positive value names a real topic.
+        private bool TryReadTopicID(out int topicID)
+        {
+            if (!int.TryParse(this.TID.Text, out topicID) || topicID <= 0)
+            {
+                topicID = 0;
+                return false;
+            }
+            return true;
+        }
+
+        // The click count must be a whole number of zero or more; surrounding spaces are allowed.
+        private static bool TryReadClick(string text, out int click)
+        {
+            if (!int.TryParse(text, out click) || click < 0)
+            {
+                click = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
